In the MSSQL parser, the reductions for ROLLUP, CUBE, GROUPING SETS and the plain parenthesized list (rules 631 to 633 and 638) each spell out the same construction of a bracketed list expression, including where the two bracket tokens sit on the value stack. A correction to one can easily miss the others, and ROLLUP and CUBE differ only in their operator. Please have that construction stated once, and likewise the wrapping shared by the three grouping operators. The resulting parse trees, tokens and rule numbers must stay exactly as they are.

Rules 631, 632, 633 and 638 all end in an opening bracket, a list and a closing bracket, and each builds the same thing from them: an Expr_Parenthesis expression over the list at offset 1, with _stLparen taken from offset 2 and _stRparen from offset 0. That is three statements, repeated four times. The first three rules then make the result the operand of an outer operator, so a second pattern is repeated on top of the first. Between 631 and 632 the only real difference is Expr_Rollup against Expr_Cube.

The cost lies in maintenance. Offsets such as a.yysp-2-1 are easy to mistype and hard to review, and a slip in one copy would give that one operator a wrong bracket token while the others stay right. The copies agree today, so I am fixing no wrong result. I want the bracket layout stated in one place, so that the copies cannot drift apart.

The offsets make this simple, because they count back from the rightmost symbol. Keywords before the opening bracket do not move the last three symbols, so one keyword, two keywords or none all leave the brackets and list at 2, 1 and 0. MakeParenthesizedList therefore needs only the parser and the state. It reads the stack itself, which keeps the offsets inside it instead of passing them back out to each case. It returns a TLzCustomExpression, the type the present code already casts to before setting the bracket tokens.

The outer wrapping does depend on the number of keywords, since the operator token is the first symbol: offset 3 for 631 and 632, offset 4 for 633. ReduceGroupingOperator takes the operator and that offset as arguments and writes a.yyval.yyTLz_Node through the ref state. I prefer that to returning the outer node, because 631 and 632 store the result of yaccmakeA_Expr without any cast and I have no reason to introduce one. Rule 633 still sets opname2 from offset 3 afterwards; only that rule has a second keyword, so a parameter for it would be noise in the other two.

Merging 631 and 632 under stacked case labels would still need a test on yyruleno to choose the operator, and it would do nothing for 633 or 638. I also considered a local variable in place of Self.temp_node. The field is only scratch for these reductions, but it is a member of the parser, and whether anything else reads it afterwards still has to be checked. Keeping the assignment costs one line and leaves the field holding what it holds today. Rule 638 does not touch temp_node now and will not start to, which is why the bracket helper returns its result instead of storing it.

Take rule 631 with a.yysp equal to 10. The present lines read the list from yyv[8], the brackets from yyv[7] and yyv[9], and the keyword from yyv[6]. With the new code the bracket helper reads 7, 8 and 9, and an offset of 3 gives 10-3-1, again 6. For rule 633 with a.yysp equal to 12, the brackets and list come from 9, 10 and 11, the operator token from 7 and opname2 from 8, both before and after.

Some comments have to follow the code. The remark about temp_node being overwritten belongs with the shared wrapping, not with 631. The file header says that each method switches on the rule number, which stops being true once there are helpers, so it should speak of the ReduceRules methods. Both helpers are private and static, so code that constructs the parser, as the factory does with new TLzParserMssqlSql(null), is unaffected.

A test should parse a GROUP BY with each of the three operators plus a plain parenthesized list, and check the operator type, the keyword token and both bracket tokens. GROUPING SETS deserves the closest look: passing 3 instead of 4 there would record the second keyword as the operator token, so the test should assert that the operator token and opname2 are the first and second keywords respectively. Rule 639 I leave alone, since it probably has a different shape.

@@ -1,6 +1,6 @@
 /*
  * Builds the parse-tree value for each grammar rule from 576 to 639 of the MSSQL parser when that
- * rule is reduced. Each method switches on the rule number, reads the matched symbols' values from
+ * rule is reduced. Each ReduceRules method switches on the rule number, reads the matched values from
  * the value stack a.yyv and stores the result in a.yyval. Entries are addressed as
  * a.yyv[a.yysp-k-1], where k counts back from the rightmost symbol of the rule: k = 0 is the last
  * symbol, and in a five-symbol rule k = 4 is the first. Nodes come from Self.yaccmakenode or
@@ -575,6 +575,29 @@
       }
     }
 
+    /// <summary>
+    /// Builds the parenthesis expression for a rule ending in an opening bracket, a list and a
+    /// closing bracket (offsets 2, 1 and 0). Symbols before the bracket do not shift these offsets.
+    /// </summary>
+    private static TLzCustomExpression MakeParenthesizedList([System.Runtime.InteropServices.InAttribute()] TLzParserMssqlSql Self, [System.Runtime.InteropServices.InAttribute()] ref TYaccState a)
+    {
+      TLzCustomExpression parenthesis = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis,null,a.yyv[a.yysp-1-1].yyTLz_list,null) as TLzCustomExpression;
+      parenthesis._stLparen = a.yyv[a.yysp-2-1].yyTSourceToken;
+      parenthesis._stRparen = a.yyv[a.yysp-0-1].yyTSourceToken;
+      return parenthesis;
+    }
+
+    /// <summary>
+    /// Makes the parenthesized list the operand of opType, whose keyword is at keywordOffset.
+    /// Self.temp_node is scratch that the next of these reductions overwrites, so the result
+    /// survives only through a.yyval.
+    /// </summary>
+    private static void ReduceGroupingOperator([System.Runtime.InteropServices.InAttribute()] TLzParserMssqlSql Self, [System.Runtime.InteropServices.InAttribute()] ref TYaccState a, TLzOpType opType, int keywordOffset)
+    {
+      Self.temp_node = MakeParenthesizedList(Self, ref a);
+      a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(opType,a.yyv[a.yysp-keywordOffset-1].yyTSourceToken,Self.temp_node,null);
+    }
+
     private static void ReduceRules630To633([System.Runtime.InteropServices.InAttribute()] TLzParserMssqlSql Self, [System.Runtime.InteropServices.InAttribute()] ref TYaccState a, int yyruleno)
     {
       switch (yyruleno)
@@ -588,24 +611,13 @@
           }
         case 631:
           {
-            // Self.temp_node is scratch shared by cases 631 to 633. First the list at offset 1 is
-            // wrapped in a parenthesis expression carrying both bracket tokens. That expression
-            // then becomes the operand of the outer operator, whose keyword is at offset 3. The
-            // next of these reductions overwrites temp_node, so the result survives only through
-            // a.yyval.
-            Self.temp_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis,null,a.yyv[a.yysp-1-1].yyTLz_list,null);
-            (Self.temp_node as TLzCustomExpression)._stLparen = a.yyv[a.yysp-2-1].yyTSourceToken;
-            (Self.temp_node as TLzCustomExpression)._stRparen = a.yyv[a.yysp-0-1].yyTSourceToken;
-            a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Rollup,a.yyv[a.yysp-3-1].yyTSourceToken,Self.temp_node,null);
+            // Four symbols: one keyword (offset 3) comes before the brackets, as in case 632.
+            ReduceGroupingOperator(Self, ref a, TLzOpType.Expr_Rollup, 3);
             break;
           }
         case 632:
           {
-            Self.temp_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis,null,a.yyv[a.yysp-1-1].yyTLz_list,null);
-            (Self.temp_node as TLzCustomExpression)._stLparen = a.yyv[a.yysp-2-1].yyTSourceToken;
-            (Self.temp_node as TLzCustomExpression)._stRparen = a.yyv[a.yysp-0-1].yyTSourceToken;
-            // Same two-step build as case 631, with the Expr_Cube operator.
-            a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Cube,a.yyv[a.yysp-3-1].yyTSourceToken,Self.temp_node,null);
+            ReduceGroupingOperator(Self, ref a, TLzOpType.Expr_Cube, 3);
             break;
           }
         case 633:
@@ -613,10 +625,7 @@
             // Five symbols: two keyword tokens come before the brackets. The first (offset 4) is
             // passed as the operator token, and the second (offset 3) is then set as opname2 on
             // the outer expression.
-            Self.temp_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis,null,a.yyv[a.yysp-1-1].yyTLz_list,null);
-            (Self.temp_node as TLzCustomExpression)._stLparen = a.yyv[a.yysp-2-1].yyTSourceToken;
-            (Self.temp_node as TLzCustomExpression)._stRparen = a.yyv[a.yysp-0-1].yyTSourceToken;
-            a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_GroupingSets,a.yyv[a.yysp-4-1].yyTSourceToken,Self.temp_node,null);
+            ReduceGroupingOperator(Self, ref a, TLzOpType.Expr_GroupingSets, 4);
             (a.yyval.yyTLz_Node as TLzCustomExpression).opname2 = a.yyv[a.yysp-3-1].yyTSourceToken;
             break;
           }
@@ -655,9 +664,7 @@
           {
             // Parenthesis expression over the list at offset 1, with its bracket tokens at offsets
             // 2 and 0.
-            a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis,null,a.yyv[a.yysp-1-1].yyTLz_list,null);
-            (a.yyval.yyTLz_Node as TLzCustomExpression)._stLparen = a.yyv[a.yysp-2-1].yyTSourceToken;
-            (a.yyval.yyTLz_Node as TLzCustomExpression)._stRparen = a.yyv[a.yysp-0-1].yyTSourceToken;
+            a.yyval.yyTLz_Node = MakeParenthesizedList(Self, ref a);
             break;
           }
         case 639:
